The serving loop in the test HTTP server does too much in one body. It copies an incoming request field by field, records it, looks up the route and writes the response out header by header. The text that identifies a route is also built separately where a handler is registered and where it is looked up, so a change to one side alone would quietly turn registered routes into 404s. Simplify this so that the loop reads as its few steps and the route text is defined once. Tests must notice nothing: same recorded requests, same replies, same order.

The loop body in Serve handles three levels of detail at once. It drains the input stream into a MemoryStream and builds a Request from five separate reads of context.Request. It then adds that to _requests under the lock, picks a handler, and finally sets status, content type and length on context.Response before writing and closing. What matters to someone reading it, that a request is recorded before it is answered and that an unknown route gets a 404, sits between two blocks of plain copying.

The second problem is small but more dangerous. Handle stores a handler under method + " " + path, while the loop looks it up under request.Method + " " + request.Path. These are two spellings of one rule, and nothing ties them together. If somebody changed the separator or normalised the path in Handle only, the code would still compile and every lookup whose key no longer matched the stored one would miss. The code under test would then see NotFound, which looks like a fault in the client and not in the fake.

I want each piece to live with the type it concerns. Request already holds the fields, so it can build itself from an HttpListenerRequest through a static From. Reply already knows how to make a JSON reply through Of, so it can also put itself on an HttpListenerResponse through SendTo. The key rule becomes a private RouteKey beside Handle, used for both registering and looking up. The loop keeps the lock, the lookup and the fallback, because those are what the server itself decides.

I considered private helpers on the server for reading and writing instead. That would shorten the loop just as well, but the writing helper would take a Reply only to pull out its three properties, and the reading one would exist only to fill in a Request. I also considered keying the dictionary by a tuple of method and path. That removes the concatenation, but it changes the type of the route table for no gain here, since one function already gives a single definition.

Take a handler registered with Json for POST and /api/v3/authenticate with BadRequest. Today it is stored under "POST /api/v3/authenticate", and a matching request concatenates the same string again in the loop. Afterwards both strings come from RouteKey("POST", "/api/v3/authenticate") and are equal by construction. A GET to that path yields "GET /api/v3/authenticate", which finds nothing if no handler is registered for it, and so still gets the NotFound reply in both versions.

On the way out, Reply.Of(new { name = "x" }) gives the body {"name":"x"}, which is 12 bytes, with the content type application/json; charset=utf-8. Under the present lines the response gets ContentLength64 = 12 and then those 12 bytes. SendTo sets the same values in the same order: status, content type, length, body, close. The comment about setting the length before any byte is written still holds, so it moves along with the statement it explains.

Order is the thing to protect. The input stream must be read in full before the request is recorded, and the recording must come before the handler runs, because tests look at recorded requests once the client call has returned. From returns only after CopyTo has finished, and the lock block stays between it and the lookup. The handler is also still called before anything on the response is touched, so a handler that throws leaves the response as untouched as it does now. The two new members on the nested types are internal, and the signature of Handle stays as it is, so the many tests that register routes or construct a Reply directly need no change.

I see no need for new test cases, since no behaviour is meant to change. The existing tests already lean on the parts that could go wrong: they register replies by method and path, compare the sequence of recorded paths, read recorded JSON bodies, and branch on Authorization inside handlers. If From dropped a field or SendTo mixed up the status, those are probably the tests that would fail first, so running them is the check I would rely on.

@@ -48,6 +48,21 @@
             /// Parses the body anew on each access; a body that is not JSON throws here.
             /// </summary>
             public JToken Json => JToken.Parse(Text);
+
+            /// <summary>Reads the whole body, so the result outlives the connection.</summary>
+            internal static Request From(HttpListenerRequest incoming)
+            {
+                var body = new MemoryStream();
+                incoming.InputStream.CopyTo(body);
+                return new Request
+                {
+                    Method = incoming.HttpMethod,
+                    Path = incoming.Url.AbsolutePath,
+                    Authorization = incoming.Headers["Authorization"],
+                    Headers = incoming.Headers.AllKeys.ToDictionary(k => k, k => incoming.Headers[k]),
+                    Body = body.ToArray()
+                };
+            }
         }
 
         public sealed class Reply
@@ -66,6 +81,18 @@
                 Body = Encoding.UTF8.GetBytes(JToken.FromObject(json).ToString(Newtonsoft.Json.Formatting.None)),
                 ContentType = "application/json; charset=utf-8"
             };
+
+            /// <summary>Writes this reply as the complete response and closes it.</summary>
+            internal void SendTo(HttpListenerResponse response)
+            {
+                response.StatusCode = (int)Status;
+                response.ContentType = ContentType;
+                // The length is set before any byte of the body is written, as HttpListener
+                // requires.
+                response.ContentLength64 = Body.Length;
+                response.OutputStream.Write(Body, 0, Body.Length);
+                response.Close();
+            }
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -87,7 +114,9 @@
             _thread.Start();
         }
 
-        public void Handle(string method, string path, Func<Request, Reply> handler) => _routes[method + " " + path] = handler;
+        private static string RouteKey(string method, string path) => method + " " + path;
+
+        public void Handle(string method, string path, Func<Request, Reply> handler) => _routes[RouteKey(method, path)] = handler;
         public void Json(string method, string path, object json, HttpStatusCode status = HttpStatusCode.OK) => Handle(method, path, _ => Reply.Of(json, status));
         public void Bytes(string method, string path, byte[] body) => Handle(method, path, _ => new Reply { Body = body });
         public void Status(string method, string path, HttpStatusCode status) => Handle(method, path, _ => new Reply { Status = status });
@@ -115,30 +144,15 @@
                 {
                     return;
                 }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                var request = new Request
-                {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.AbsolutePath,
-                    Authorization = context.Request.Headers["Authorization"],
-                    Headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k]),
-                    Body = body.ToArray()
-                };
+                var request = Request.From(context.Request);
                 lock (_requests)
                 {
                     _requests.Add(request);
                 }
-                var reply = _routes.TryGetValue(request.Method + " " + request.Path, out var handler)
+                var reply = _routes.TryGetValue(RouteKey(request.Method, request.Path), out var handler)
                     ? handler(request)
                     : new Reply { Status = HttpStatusCode.NotFound };
-                context.Response.StatusCode = (int)reply.Status;
-                context.Response.ContentType = reply.ContentType;
-                // The length is set before any byte of the body is written, as HttpListener
-                // requires.
-                context.Response.ContentLength64 = reply.Body.Length;
-                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
-                context.Response.Close();
+                reply.SendTo(context.Response);
             }
         }
 
